The friends box puts every player of the current tab into one text, a line each, however many there are. With a long friend list, or many requests or search results, the text can outgrow its box, and the later players are hard to see or act on. Show long lists a page at a time, with a way to go back and forth and a sign of the current page. Lines are numbered from zero on each page, and buttons act on the line shown. A new tab or search starts at the first page. Layouts without page buttons keep the full list.

The box draws its list by walking everything GetList returns and appending one formatted line per player to a StringBuilder, and the whole string then goes into the single Text txtList. Nothing in that loop bounds the number of lines: it runs up to players.Count. A handful of players fits any box, but the text grows with the list, and a Text has a fixed rectangle unless the layout around it scrolls. I can't tell from the code whether the prefab has a scroll area, so that still has to be checked, but nothing here does anything about the length.

The number printed in front of a line matters more than it looks. It is the loop index i, and GetPlayer takes an index into the same GetList result, so the number a player reads is exactly the number that finds the player. The class summary says the buttons act on the player of a line, and that holds only because both sides count the same way. Any splitting of the list has to keep this agreement, since a mismatch means acting on the wrong person.

There are two ways to number a paged list. One keeps the place in the whole list, so a second page starts at 20. The other restarts at zero on every page. Row buttons in a prefab are probably wired with fixed numbers, so with running numbers the first row button on a later page would still send 0 and reach a player who is not on screen. Restarting the numbers keeps a fixed button lined up with the row beside it, and the first page reads just as the start of the list does today. I take that one and put the rule in GetPlayer's comment.

The next question is where the page is cut. I want one place that does it, used by both the drawing and the lookup, so the two cannot drift apart. GetPage takes the full list and returns the slice for curPage, and GetPlayer then indexes into that slice with the same bounds check it has now. The drawing loop also stays as it is, only fed with the slice, so the line format does not change.

A concrete case: 45 friends and twenty lines to a page. The present loop writes 45 lines, numbered 0 to 44, and GetPlayer(3) gives the player at place 3. With pages, GetPageCount(45) is (45 + 19) / 20, which is 3. The first page shows lines 0 to 19, and GetPlayer(3) still gives the player at place 3. On the third page curPage is 2, the slice starts at 40 and holds five players numbered 0 to 4, and GetPlayer(3) gives the player at place 43. GetPlayer(7) there gives null, because no such line is shown.

Existing layouts need care. The new buttons are serialized fields, and a prefab that has not been touched leaves them null. If the list were cut at twenty lines anyway, everyone past the first page would be unreachable, which is worse than an overflowing text. So paging is on only when both page buttons are assigned and linesPerPage is above zero. Otherwise GetPage returns the list whole and GetPageCount answers 1, which gives the same text and the same lookup as now.

The boundaries of the count are worth spelling out. Twenty players give (20 + 19) / 20, which is 1, so an exactly full page does not bring an empty second one, while twenty-one give 2. An empty list would give 0 by that arithmetic, and clamping to a last page of -1 makes no sense, so it counts as one page. With a single page the buttons are hidden and the page text is empty, so short lists look as uncluttered as before.

Lists also shrink while the box is open. I know that DataGlobalProtocol calls FriendBoxUI.Refresh, presumably after friend replies, and the redraw has to cope with a page that no longer exists. Take 41 friends with the third page open, showing one player. Once that friend is gone the count is 40, which makes two pages, and curPage is clamped from 2 to 1, so the box falls back to places 20 to 39. When the page still exists, a redraw leaves the player on it, which is what someone working through a list of requests wants.

Between a change of the list and the redraw, GetPlayer works on the live list, as it does today. The page could then start past the end, and GetRange would throw. GetPage checks for that and returns an empty list, so GetPlayer answers null. I considered storing the drawn page and looking players up there, but that would change which player an index finds whenever the lists move without a redraw, and that is a separate question from paging.

The page must go back to the first whenever the list becomes a different one. Apply sets it when the box is opened, and OnSelectTab sets it next to where it already leaves search mode. The two request sub tabs each set curReqSubTab and call ApplyList, and now both would need the reset too, so I put the three steps into one OnSelectReqSubTab. OnClickRecvTab and OnClickSendTab keep their names, since a test calls OnClickSendTab by its name, and neither gains a sound it lacks today.

Search needs a little more thought. OnSearch only sends a request, and the results arrive later. If it merely set curPage to zero, the text would still show the old page while GetPlayer already counted from the first one, and a click in that gap would reach the wrong player. So OnSearch has to redraw at once as well as reset. An empty name still does nothing at all and leaves the page alone.

That redraw should not be the full ApplyList. ApplyList switches input_Search on or off, and OnSearch runs from that field's own onEndEdit, which Unity can also raise when the field is being disabled. Toggling the field from inside its own callback invites trouble. Splitting the text and page controls into ApplyPage avoids it: ApplyList does the tabs and then calls ApplyPage, while the search and the page buttons call only ApplyPage. One small gap remains. Turning the page before a search reply arrives means the results open on that page, clamped to what exists, and I accept that because the page text shows where one is.

The page buttons themselves are plain: each asks for the page before or after curPage, and ApplyPage clamps the request, so a call at either end simply redraws the same page. They are also made non-interactable at the ends, the way the tab buttons are set, so the dead end is visible. They play the same MenuSelect sound as a main tab, since they are the same kind of move through the box.

A test should fill a list with 45 players, with both buttons assigned, and check that the last page holds five lines numbered from 0 and that line 3 leads to the player at place 43. It should cover the step back when 41 becomes 40, the return to the first page on a tab change, a sub tab change and a search, and exact multiples such as 20. The most important check for existing screens is the box without page buttons: all 45 lines drawn, and index 44 still finding its player.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The friends box: the friend list, the requests (received or sent) and the search with its
 /// recommendations, a tab each. A list is shown one numbered line a player, and the buttons act on
-/// the player of a line. The lists come with the friend info asked for when the box opens.
+/// the player of a line. A long list is shown a page at a time where the box has the page buttons,
+/// and the lines are numbered from zero on each page. The lists come with the friend info asked
+/// for when the box opens.
 /// </summary>
 public class FriendBoxUI : PopupBase
 {
@@ -15,9 +17,17 @@
 	[SerializeField] private Button[] button_ReqSubTabs = null;
 	[SerializeField] private Text txtList = null;
 	[SerializeField] private InputField input_Search = null;
+	[SerializeField] private Button button_PrevPage = null;
+	[SerializeField] private Button button_NextPage = null;
+	[SerializeField] private Text txtPage = null;
+	[SerializeField] private int linesPerPage = 20;
 
 	private FriendBox.MainTab curMainTab = FriendBox.MainTab.Friend;
 	private FriendBox.ReqSubTab curReqSubTab = FriendBox.ReqSubTab.Recv;
+	private int curPage = 0;
+
+	// Without both page buttons the later pages could not be reached, so the list stays whole.
+	private bool isPaged { get { return null != button_PrevPage && null != button_NextPage && 0 < linesPerPage; } }
 
 	private FriendsManager friendMgr { get { return Singleton<FriendsManager>.Inst; } }
 
@@ -56,6 +66,7 @@
 	{
 		curMainTab = mainTab;
 		curReqSubTab = FriendBox.ReqSubTab.Recv;
+		curPage = 0;
 		ApplyList();
 		Net.GProtocol.OnSend_R_FRIEND_INFO();
 	}
@@ -71,11 +82,38 @@
 		}
 		UIUtil.SetActive(input_Search, FriendBox.MainTab.Search == curMainTab);
 
+		ApplyPage();
+	}
+
+	/// <summary>
+	/// Shows the lines of the current page and the page buttons. When the list has become too short
+	/// for the current page, the last page there is gets shown.
+	/// </summary>
+	private void ApplyPage()
+	{
+		List<FriendBase> all = GetList();
+		int pageCount = GetPageCount(all.Count);
+		curPage = Mathf.Clamp(curPage, 0, pageCount - 1);
+
 		StringBuilder sb = new StringBuilder();
-		List<FriendBase> players = GetList();
+		List<FriendBase> players = GetPage(all);
 		for (int i = 0; i < players.Count; ++i)
 			sb.AppendFormat("{0}. {1} Lv.{2}\n", i, players[i].accountName, players[i].accountLevel);
 		UIUtil.SetText(txtList, sb.ToString());
+
+		bool hasPages = (1 < pageCount);
+		if (null != button_PrevPage)
+		{
+			UIUtil.SetActive(button_PrevPage, hasPages);
+			button_PrevPage.interactable = (0 < curPage);
+		}
+		if (null != button_NextPage)
+		{
+			UIUtil.SetActive(button_NextPage, hasPages);
+			button_NextPage.interactable = (curPage < pageCount - 1);
+		}
+		if (null != txtPage)
+			UIUtil.SetText(txtPage, hasPages ? string.Format("{0} / {1}", curPage + 1, pageCount) : string.Empty);
 	}
 
 	/// <summary>
@@ -95,9 +133,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of pages for a list; an empty list still has one.
+	/// </summary>
+	private int GetPageCount(int playerCount)
+	{
+		if (!isPaged || 0 == playerCount)
+			return 1;
+		return (playerCount + linesPerPage - 1) / linesPerPage;
+	}
+
+	/// <summary>
+	/// The players of the current page, or all of them when the box has no pages.
+	/// </summary>
+	private List<FriendBase> GetPage(List<FriendBase> all)
+	{
+		if (!isPaged)
+			return all;
+
+		int start = curPage * linesPerPage;
+		if (start >= all.Count)
+			return new List<FriendBase>();
+		return all.GetRange(start, Mathf.Min(linesPerPage, all.Count - start));
+	}
+
+	/// <summary>
+	/// The player of a line, by the number the line has on the current page.
+	/// </summary>
 	private FriendBase GetPlayer(int index)
 	{
-		List<FriendBase> players = GetList();
+		List<FriendBase> players = GetPage(GetList());
 		return (0 <= index && index < players.Count) ? players[index] : null;
 	}
 
@@ -105,6 +170,7 @@
 	{
 		AppSound.PlayUISound(UIEffectSound.MenuSelect);
 		curMainTab = mainTab;
+		curPage = 0;
 		friendMgr.SetSearchMode(false);
 		ApplyList();
 	}
@@ -124,22 +190,52 @@
 		OnSelectTab(FriendBox.MainTab.Search);
 	}
 
+	private void OnSelectReqSubTab(FriendBox.ReqSubTab reqSubTab)
+	{
+		curReqSubTab = reqSubTab;
+		curPage = 0;
+		ApplyList();
+	}
+
 	public void OnClickRecvTab()
 	{
-		curReqSubTab = FriendBox.ReqSubTab.Recv;
-		ApplyList();
+		OnSelectReqSubTab(FriendBox.ReqSubTab.Recv);
 	}
 
 	public void OnClickSendTab()
 	{
-		curReqSubTab = FriendBox.ReqSubTab.Send;
-		ApplyList();
-	}
-
+		OnSelectReqSubTab(FriendBox.ReqSubTab.Send);
+	}
+
+	private void OnSelectPage(int page)
+	{
+		AppSound.PlayUISound(UIEffectSound.MenuSelect);
+		curPage = page;
+		ApplyPage();
+	}
+
+	public void OnClickPrevPage()
+	{
+		OnSelectPage(curPage - 1);
+	}
+
+	public void OnClickNextPage()
+	{
+		OnSelectPage(curPage + 1);
+	}
+
+	/// <summary>
+	/// Asks for the search. The first page is shown at once, so that the lines on the screen stay
+	/// the ones the buttons act on until the results come.
+	/// </summary>
 	private void OnSearch(string name)
 	{
-		if (!string.IsNullOrEmpty(name))
-			Net.GProtocol.OnSend_R_FRIEND_SEARCH(name);
+		if (string.IsNullOrEmpty(name))
+			return;
+
+		curPage = 0;
+		ApplyPage();
+		Net.GProtocol.OnSend_R_FRIEND_SEARCH(name);
 	}
 
 	/// <summary>
